The launcher reads its flags loosely, so mistakes go unnoticed. A misspelled flag such as --chanel is silently ignored. So is a --folder or --channel given last without a value, and so is a repeated flag. The run then carries on with the saved settings, sometimes updating the wrong channel or folder. An empty --folder value crashes with an unhandled exception. There is also no way to ask the launcher what it accepts.

The launcher should print its usage on --help. It should refuse malformed command lines with a clear message, the usage text and a distinct exit code, before it touches settings or the install.

Today the program never checks its arguments as a whole. It asks `args.Contains` about `--uninstall`, `--repair` and `--play`, and it asks `Option` for `--folder` and `--channel`. `Option` uses `Array.IndexOf`, so only the first occurrence of a flag counts. A flag with no value after it yields null, exactly as if it had not been given. Anything the program does not ask about is simply never looked at.

That produces surprising runs. With `--folder` as the only argument, `Option("--folder")` returns null, the settings stay as saved, and the program either says no install folder is chosen or updates the old folder. The user asked for neither. With `--chanel beta`, the typo is ignored and the launcher reads the saved channel's pointer and may update from it. With `--folder --play`, `Option` takes `--play` as the folder. It saves a folder literally named `--play` under the current directory, and the game is still launched from it, because `args.Contains("--play")` is still true. With `--folder ""`, `Path.GetFullPath` throws an `ArgumentException`. The catch filter only takes `InvalidDataException`, `InvalidOperationException` and `HttpRequestException`, so that one escapes as an unhandled crash.

I want a single check that runs first, at the top of the `try`, before uninstall, the installer hand-over or any settings work. Every argument must be one of the known flags. `--folder` and `--channel` must be followed by a value that is not blank and does not itself start with `--`. No flag may appear twice. When the check fails, the launcher writes the reason and the usage text to standard error and returns 2. Every other failure in this program returns 1, and a script wrapping the launcher can tell "you called me wrong" from "the update failed". `--help` is looked for before the check and prints the same usage to standard out with exit code 0. That way `--folder --help` still shows help rather than complaining about the folder.

I considered hardening `Option` itself, making it throw when the value is missing. That would only cover the two value flags. It would leave unknown and repeated flags silent, and it would spread the error handling across the settings code. One up-front pass over `args` is simpler and keeps `Option` as it is. `Option` can stay unchanged because, once the check has passed, a given flag always has its value. Its comment about "a flag given last" no longer describes a reachable case, so I reword it.

I keep the check as a local function next to `Option`, in the same top-level style, reading `args` directly as `Option` does. It walks the array with an index. When it meets a value flag it looks at the next element and steps over it, so a channel name like `beta` after `--channel` is never mistaken for an unknown flag. A `HashSet<string>` of seen flags catches repeats. It returns a message string or null, and the caller decides what to print and return. The usage printer takes a `TextWriter`, so the same text goes to `Console.Out` for help and `Console.Error` for mistakes.

Edge cases deserve care. An empty `args` passes the check and behaves exactly as today. I do not reject `--uninstall` combined with other flags. `Register` writes the uninstall string, and I would rather not guess whether it carries anything besides `--uninstall`. Today such a combination uninstalls, and it still does. A value that starts with `--` is treated as missing. A real folder whose name begins with two dashes would be refused, but that costs far less than silently eating the next flag. Whitespace-only values are refused along with the empty string, since they cannot name a folder or a channel sensibly.

The comments need to follow. The header describing the program's flow gains a sentence about help and rejection, so it stays true. The usage comment under the `using` lines gains the `--help` form.

A test, or at least a manual pass, should pin down several cases. `--folder` alone and `--channel` alone return 2 with "needs a value". `--chanel beta` returns 2 with "Unknown argument: --chanel". `--play --play` returns 2 with a "more than once" message. `--folder ""` returns 2 instead of crashing. `--help` returns 0 and writes the usage to standard out. `--folder /g --channel beta --repair --play` passes and reaches the same code as today. A bare run with no arguments is also unchanged.

As concrete examples, consider `["--folder"]`. Today `Option` gives null, nothing is saved, and the run continues against the saved folder or stops with "No install folder chosen". Under the new lines it prints "--folder needs a value." and the usage, and returns 2 before `Settings.Load()` is reached. Next, `["--channel", "beta", "--repiar"]`. Today it saves channel `beta` and updates only if nothing is installed or the install is older, ignoring the typo. Now it prints "Unknown argument: --repiar." and returns 2 without saving anything.

@@ -4,14 +4,30 @@
  * an install folder and stops if the game already runs. Next it reads the channel's signed
  * pointer, updates when nothing is installed, the install is older, or --repair is given, and
  * launches on --play. Known delivery and network errors print their message and return 1.
+ * Before any of this, --help prints the usage, and a command line with an unknown or repeated
+ * flag, or a --folder or --channel without a value, prints why and the usage and returns 2.
  */
 using LorneTor.Delivery;
 using LorneTor.Launcher;
 
 // LorneTorLauncher [--folder PATH] [--channel NAME] [--repair] [--play]
 // LorneTorLauncher --uninstall
+// LorneTorLauncher --help
 try
 {
+    // Arguments are checked before anything is read, saved or installed.
+    if (args.Contains("--help"))
+    {
+        PrintUsage(Console.Out);
+        return 0;
+    }
+    string? argumentError = ArgumentError();
+    if (argumentError is not null)
+    {
+        Console.Error.WriteLine(argumentError);
+        PrintUsage(Console.Error);
+        return 2;
+    }
     // Register writes this as the UninstallString.
     if (args.Contains("--uninstall"))
     {
@@ -69,10 +85,48 @@
     return 1;
 }
 
-// Returns the argument after the flag, e.g. ["--folder", "/g"] gives "/g"; a flag given last or
-// not at all gives null.
+// Returns the argument after the flag, e.g. ["--folder", "/g"] gives "/g"; a flag not given
+// gives null. ArgumentError has already made sure that a given flag is followed by its value.
 string? Option(string name) =>
     Array.IndexOf(args, name) is var i && i >= 0 && i + 1 < args.Length ? args[i + 1] : null;
+
+// Returns why the arguments cannot be used, or null when each one is a known flag, --folder and
+// --channel are each followed by a value that is not blank and not itself a flag, and no flag
+// is given twice.
+string? ArgumentError()
+{
+    var seen = new HashSet<string>();
+    for (int i = 0; i < args.Length; i++)
+    {
+        string arg = args[i];
+        bool takesValue = arg is "--folder" or "--channel";
+        if (!takesValue && arg is not ("--repair" or "--play" or "--uninstall"))
+            return $"Unknown argument: {arg}.";
+        if (!seen.Add(arg)) return $"{arg} is given more than once.";
+        if (takesValue)
+        {
+            if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1]) || args[i + 1].StartsWith("--"))
+                return $"{arg} needs a value.";
+            i++;
+        }
+    }
+    return null;
+}
+
+// Prints the forms the launcher accepts and what each flag does.
+void PrintUsage(TextWriter to)
+{
+    to.WriteLine("Usage: LorneTorLauncher [--folder PATH] [--channel NAME] [--repair] [--play]");
+    to.WriteLine("       LorneTorLauncher --uninstall");
+    to.WriteLine("       LorneTorLauncher --help");
+    to.WriteLine();
+    to.WriteLine("  --folder PATH   install into PATH and remember it");
+    to.WriteLine("  --channel NAME  follow the channel NAME and remember it");
+    to.WriteLine("  --repair        update even when the installed version is current");
+    to.WriteLine("  --play          start the game after any update");
+    to.WriteLine("  --uninstall     uninstall the launcher");
+    to.WriteLine("  --help          print this text");
+}
 
 /// <summary>Prints each report as it comes, on one line that keeps being rewritten.</summary>
 sealed class ConsoleProgress : IProgress<UpdateProgress>
